The dungeon screen spells out the same six field-menu flags every time it disables, hides or restores the camp button and field sub-menus during search exit and route clear. When a route completes, it also chooses between two branches that do exactly the same thing. If a field menu is ever added or dropped, one missed spot would leave it hidden or showing at the wrong moment. The set of field menus should be stated once and used everywhere in this flow, and the pointless choice should go. Menu behaviour, ordering and timing must stay exactly as they are.

The field menus are treated as one group throughout this flow: the camp flag plus the search, heal, shop, ticket and banner sub-menu flags. SearchEnd passes that group to SetMenuStateDisable, RouteComplete passes it to SetMenuStateHide, and ClearEvent hides it at the start and resets the hide on each of its two ways out. Every one of those calls writes the six flags out in full, in the same order, joined with the bitwise or.

That makes six copies of one fact, because RouteComplete holds two of them. Nothing ties the copies together. The risk is sharpest in ClearEvent, where a hide at the top has to be matched by a reset later. If a flag were added to the hide and forgotten in one reset, that menu would probably stay hidden after a clear, and only along the path that was missed. That is hard to notice when reading, because the lists look alike at a glance.

RouteComplete has a second problem. After the blocking ClearEvent call it tests IsNormalDungeon, and both arms hide the same six flags and then run BackCourseSelect(false). The condition decides nothing. A reader has to compare two blocks line by line to find that out, and is left wondering whether a difference was meant. I read it as leftover structure and not as a hint at a missing behaviour, since nothing in either arm points to one.

I want one named value for the group, declared at the top of the class, and every call in these places using it. I make it a private const of type MenuStateCtrl.MenuMask called FIELD_MENU_STATE_MASK. The operands are members of that mask type combined with a plain or, so the compiler can fold the expression, and the calls receive the same value as today. The upper-case name follows constants such as SE_SHOUT that this class uses.

The other option I consider is a set of small helpers, one that hides the field menus, one that restores them and one that disables them. I decide against it. Each helper would wrap a single call that is already clear by name, and SearchEnd uses the disable call and not the hide call, so I would need three methods to cover one shared argument. The duplication is in the argument, so the argument is what should be shared. Keeping the MenuStateCtrl calls in place also leaves the distinction between disabling and hiding plain at each site.

It is also tempting to merge the two resets in ClearEvent into one call after the branch. That would not be neutral. On the route-clear path the reset comes just before m_coroutiner.StartImmediate(RouteClearMineSearch()), so the menus are released before the mining routine gets its first step. Moving the reset below that would let the routine begin with the field menus still hidden, and if the routine touches the same state, the late reset could undo its work. On the other path the reset comes after the conditional EnableUIControl. I leave both resets exactly where they are and change only what they are given.

For RouteComplete I collapse the two arms into the hide call followed by the yielded BackCourseSelect(false). With IsNormalDungeon false, the present lines take the first arm: six flags hidden, then BackCourseSelect(false). With it true, they take the second arm: the same six flags hidden, then BackCourseSelect(false). Under the new lines both inputs go straight through the same two statements, so each gives what it gave before, in the same order. The one thing that disappears is a read of the property at this point, and I take it to be a plain query without side effects, which is worth a quick check where it is defined.

The value of the shared group shows best with a hypothetical seventh field menu. Under the present lines, someone who adds its flag to the hide at the top of ClearEvent and to the route-clear reset, but misses the final one, gets a menu that comes back after a route clear and stays hidden after a route complete. Under the new lines the flag is added in one place, and the hide and both resets pick it up together. SearchEnd follows too, which is right, because today it names precisely the same set.

Nothing outside the class should notice. The constant is private, and the signatures of SearchEnd, RouteComplete and ClearEvent stay as they are. Elsewhere in the dungeon code RouteComplete is started as a coroutine without arguments and SearchEnd is given the negated cleared state of the current course, and both keep compiling and behaving as now. Since this is a partial class, the new name must not clash with a member declared in another part. I consider that unlikely with so specific a name, and the compiler would report it at once.

Other parts of the class may well write out the same six flags too. I do not widen the work to them here. A private constant is reachable from every part of a partial class, so they can adopt it later without any change to its declaration. The comment on the constant therefore says what the group is for, and that the hide and the reset have to cover the same set, since that is the rule a later maintainer needs.

If this is tested, the check should record the calls made to MenuStateCtrl. For SearchEnd it should see one disable with exactly the six flags. For ClearEvent it should see one hide before the fade wait and one reset carrying the same value, once with _route_clear true and once with it false. On the true path the reset must come before the mining routine starts.

For RouteComplete the same kind of check should run with IsNormalDungeon both true and false, and expect an identical tail: the hide after ClearEvent has finished, then the return to course selection with false. Those cases pass against the present lines as well, which is what I want from a refactor: they pin the behaviour down and do not describe a new one.

@@ -17,6 +17,19 @@
 public partial class DungeonScript : MenuManagerBase
 {
     /// <summary>
+    /// The camp button and every field sub-menu, which the search exit and clear flow always
+    /// switch as one group. A hide and its matching reset must cover the same set, so both use
+    /// this value.
+    /// </summary>
+    private const MenuStateCtrl.MenuMask FIELD_MENU_STATE_MASK =
+        MenuStateCtrl.MenuMask.FieldCamp |
+        MenuStateCtrl.MenuMask.FieldMenuSubSearch |
+        MenuStateCtrl.MenuMask.FieldMenuSubHeal |
+        MenuStateCtrl.MenuMask.FieldMenuSubShop |
+        MenuStateCtrl.MenuMask.FieldMenuSubTicket |
+        MenuStateCtrl.MenuMask.FieldMenuSubBanner;
+
+    /// <summary>
     /// Destroys every spawned course object and replaces each list entry with a new CourseInfo
     /// built from only its id, name and position. This drops the button, sprite and label
     /// references that CreateCourse stored. Nothing is waited on, so the coroutine finishes on its
@@ -110,14 +123,7 @@
         Utility.SetActive(m_Player, false);
         Utility.SetActive(m_PlayerSprite, false);
         Utility.SetActive(m_field_menu_sub, false);
-        MenuStateCtrl.SetMenuStateDisable(
-            MenuStateCtrl.MenuMask.FieldCamp |
-            MenuStateCtrl.MenuMask.FieldMenuSubSearch |
-            MenuStateCtrl.MenuMask.FieldMenuSubHeal |
-            MenuStateCtrl.MenuMask.FieldMenuSubShop |
-            MenuStateCtrl.MenuMask.FieldMenuSubTicket |
-            MenuStateCtrl.MenuMask.FieldMenuSubBanner
-            );
+        MenuStateCtrl.SetMenuStateDisable(FIELD_MENU_STATE_MASK);
 
         this.ShowCampButton(false);
         m_is_boss_cleared = false;
@@ -567,30 +573,8 @@
         // whole clear event ends.
         yield return StartCoroutine(ClearEvent(telopInfo, false, true));
 
-        if (!this.IsNormalDungeon)
-        {
-            MenuStateCtrl.SetMenuStateHide(
-                MenuStateCtrl.MenuMask.FieldCamp |
-                MenuStateCtrl.MenuMask.FieldMenuSubSearch |
-                MenuStateCtrl.MenuMask.FieldMenuSubHeal |
-                MenuStateCtrl.MenuMask.FieldMenuSubShop |
-                MenuStateCtrl.MenuMask.FieldMenuSubTicket |
-                MenuStateCtrl.MenuMask.FieldMenuSubBanner
-                );
-            yield return StartCoroutine(BackCourseSelect(false));
-        }
-        else
-        {
-            MenuStateCtrl.SetMenuStateHide(
-                MenuStateCtrl.MenuMask.FieldCamp |
-                MenuStateCtrl.MenuMask.FieldMenuSubSearch |
-                MenuStateCtrl.MenuMask.FieldMenuSubHeal |
-                MenuStateCtrl.MenuMask.FieldMenuSubShop |
-                MenuStateCtrl.MenuMask.FieldMenuSubTicket |
-                MenuStateCtrl.MenuMask.FieldMenuSubBanner
-                );
-            yield return StartCoroutine(BackCourseSelect(false));
-        }
+        MenuStateCtrl.SetMenuStateHide(FIELD_MENU_STATE_MASK);
+        yield return StartCoroutine(BackCourseSelect(false));
     }
 
     /// <summary>
@@ -604,14 +588,7 @@
 		print("[DungeonScript]ClearEvent");
 		print("[Control]" + GameManager.IsEnableUIControl());
 		SetMapLightType(LightData.LightDataType.Default, true);
-        MenuStateCtrl.SetMenuStateHide(
-				MenuStateCtrl.MenuMask.FieldCamp |
-                MenuStateCtrl.MenuMask.FieldMenuSubSearch |
-                MenuStateCtrl.MenuMask.FieldMenuSubHeal |
-                MenuStateCtrl.MenuMask.FieldMenuSubShop |
-                MenuStateCtrl.MenuMask.FieldMenuSubTicket |
-                MenuStateCtrl.MenuMask.FieldMenuSubBanner
-                );
+        MenuStateCtrl.SetMenuStateHide(FIELD_MENU_STATE_MASK);
 
 		// Control is disabled again on every frame of the wait, not just once.
 		while (!MenuFade.IsFadeIn())
@@ -678,14 +655,7 @@
                 data.Stop(0.5f);
             }
             print("m_coroutiner.Start(RouteClearMineSearch());");
-            MenuStateCtrl.ResetMenuStateHide(
-                MenuStateCtrl.MenuMask.FieldCamp |
-                MenuStateCtrl.MenuMask.FieldMenuSubSearch |
-                MenuStateCtrl.MenuMask.FieldMenuSubHeal |
-                MenuStateCtrl.MenuMask.FieldMenuSubShop |
-                MenuStateCtrl.MenuMask.FieldMenuSubTicket |
-                MenuStateCtrl.MenuMask.FieldMenuSubBanner
-                );
+            MenuStateCtrl.ResetMenuStateHide(FIELD_MENU_STATE_MASK);
             // StartImmediate is used here instead of the StartCoroutine calls above. In this
             // branch UI control is not re-enabled, which leaves that to the mining routine.
             m_coroutiner.StartImmediate(RouteClearMineSearch());
@@ -703,14 +673,7 @@
 				GameManager.EnableUIControl();
 			}
 
-            MenuStateCtrl.ResetMenuStateHide(
-                MenuStateCtrl.MenuMask.FieldCamp |
-                MenuStateCtrl.MenuMask.FieldMenuSubSearch |
-                MenuStateCtrl.MenuMask.FieldMenuSubHeal |
-                MenuStateCtrl.MenuMask.FieldMenuSubShop |
-                MenuStateCtrl.MenuMask.FieldMenuSubTicket |
-                MenuStateCtrl.MenuMask.FieldMenuSubBanner
-                );
+            MenuStateCtrl.ResetMenuStateHide(FIELD_MENU_STATE_MASK);
         }
     }
 
